A menu screen cannot safely be shown or hidden again while its previous transition is still animating. Show and hide share one pending count, so late completions from the interrupted animation can end the new one early. They can fire the caller's callback or the screen hooks more than once, or deactivate a screen that has just been shown. A screen whose items are all marked not to be waited for never completes at all. Interrupted transitions should be ignored cleanly, each transition should complete exactly once, and callers should be able to ask whether a screen is still mid-transition.

Today ShowMenu and HideMenu both reset `activeAnimCount` to `guiItems.Length` and overwrite `animCompletedCallback`. They then hand each item either `ShowCompleted` or `HideCompleted` as the completion callback. Both completion methods decrement the same counter and finish when it reaches zero or below. Nothing records which transition a completion belongs to. The summary comment on the field says as much: show and hide share the count, so starting one resets it for the other.

That is fine when transitions never overlap. It goes wrong as soon as a screen is hidden and then shown again, or the reverse, before the first set of item animations has reported. Take a screen with three items, none marked `dontWaitForItem`. HideMenu sets the count to 3 and one item reports, leaving 2. Then ShowMenu runs and resets the count to 3. If the two remaining hide animations still report, probably the case unless the items cancel their tweens silently, they go through `HideCompleted` and drop the count to 1. The first show item then takes it to 0 and finishes the show while two items are still moving in, so focus is set too early. The other two show items take the count to -1 and -2. Because the check is `<= 0`, each of them fires `OnShowFinished` and the caller's callback again. If the reports arrive in a different order and a hide completion is the one that reaches zero, `HideCompleted` runs `OnHideFinished` and then calls `gameObject.SetActive(false)` on a screen that was just shown.

There is a second, simpler hole. The count starts at `guiItems.Length` and drops by one for every item marked `dontWaitForItem`, and such items never report back. The zero-items case is handled by the `else` branch, which calls `ShowCompleted()` or `HideCompleted()` directly. The case where items exist but all of them are marked is not handled. With two items both marked, the count ends at 0 after the loop, nobody reports, and the show or hide never completes. Focus is never restored, the hooks never run, and after a hide the screen is never deactivated. MenuControl chains screens through these callbacks: it hides the current screen and shows the next one from the hide callback. A hide that never completes would therefore stall navigation.

The fix I want is to tag every transition. A private `transitionId` is bumped at the start of each ShowMenu and HideMenu. Each item gets a small lambda that carries the id current at that moment into `ShowCompleted(id)` or `HideCompleted(id)`. A completion whose id no longer matches belongs to an interrupted transition and is dropped before it touches the counter. `Callback` is invoked with no arguments, and MenuControl already builds one from a `() =>` lambda, so `() => ShowCompleted(id)` fits wherever the method group fitted before. Because `id` is a local declared once per call, outside the loop, every item in one transition captures the same value.

I also want completion to happen exactly once per transition. The finishing work moves into `FinishShow(id)` and `FinishHide(id)`. Each of them returns early unless the id is still current and a transition is still marked running, and clears that mark before it calls anything. Further completions that push the count below zero then do nothing. An item whose animation reports synchronously also cannot make the screen finish twice.

With finishing split out, the special case for empty screens can go. After the loop, if the count is already zero or below, the transition finishes at once. That covers no items and all-items-unwaited in one check. For the empty case it behaves exactly as today: the old path decremented to -1 and finished immediately, and the new path finishes immediately from 0.

I considered keeping separate show and hide counters instead of an id. That would stop hide reports from eating the show count. It would not stop a stale show from finishing a newer show, though, and it would not stop a stale hide from deactivating the object. The id answers the real question, whether a completion belongs to the running transition, and it needs only one integer.

A small helper sets up each transition. It bumps the id, marks the screen as transitioning, resets the count and stores the callback, and both entry points call it where they used to assign the two fields. The running flag becomes a public read-only `IsTransitioning`, true from the start of ShowMenu or HideMenu until that transition finishes. It is the "is it safe to navigate now" query that callers are missing. I leave `isActiveScreen` alone, since subclasses already read it and it means something different.

Re-entrancy needs care because callbacks chain. In `FinishHide`, the caller's callback runs before `gameObject.SetActive(false)`, and the ordering comment says so. If that callback, or an `OnHideFinished` override, starts a new show on this same screen, deactivating afterwards would hide the screen that was just shown. So the deactivation runs only if the id is unchanged after the callback, and I extend the comment to say that. For the same reason, both finish methods copy `animCompletedCallback` into a local before running the hook. A hook that starts another transition then cannot make us invoke the new transition's callback by mistake.

What the caller of an interrupted transition gets stays as it is today. Its callback is never called, because the new transition overwrites the stored callback exactly as the current assignment does. The one difference is that the interrupted callback can no longer be stood in for by premature or repeated firings of the new one. The `dontWaitForItem` decrement, the forward/backward choice of item animation, focus saving in HideMenu and restoring in `FinishShow`, and the order of hooks against callbacks all stay unchanged. The example comment about four items leaving three pending remains true.

Taking the three-item example again under the new lines: the hide runs with id 1 and the show with id 2. The two late hide reports carry id 1 and return immediately. The three show reports take the count 3, 2, 1, 0, and only the last one finishes the show, with focus, `OnShowFinished` and the callback each running once. `IsTransitioning` reads true until then. For two items both marked `dontWaitForItem`, the count is 0 after the loop and the show finishes right there instead of hanging.

Tests should cover several cases. A show that interrupts a hide must finish only after its own items report, must fire its callback once, and must leave the object active. A hide that interrupts a show must still deactivate once its own items report. A screen whose items are all unwaited must complete synchronously. An empty screen must still complete immediately. A hide callback that re-shows the same screen must leave it active. `IsTransitioning` must be true during an animation and false once the callback runs.

@@ -20,12 +20,25 @@
 		private GUIItem[] guiItems;
 		
 		/// <summary>
-		/// Items still expected to report back; show and hide share it, so starting one resets the
-		/// count for the other.
+		/// Items still expected to report back for the transition that is currently running.
 		/// </summary>
 		int activeAnimCount;
 		Callback animCompletedCallback;
 		
+		/// <summary>
+		/// Bumped by every show and hide; completions carrying an older value belong to an
+		/// interrupted transition and are ignored.
+		/// </summary>
+		int transitionId;
+		bool isTransitioning;
+		
+		/// <summary>
+		/// True from the start of ShowMenu or HideMenu until that transition has completed.
+		/// </summary>
+		public bool IsTransitioning {
+			get { return isTransitioning; }
+		}
+		
 		GameObject selectedItem;
 		protected bool isActiveScreen;
 
@@ -33,6 +46,15 @@
 		{
 			guiItems = GetComponentsInChildren<GUIItem>();
 		}
+		
+		int BeginTransition(Callback callback)
+		{
+			transitionId++;
+			isTransitioning = true;
+			activeAnimCount = guiItems.Length;
+			animCompletedCallback = callback;
+			return transitionId;
+		}
 
 		public virtual void Initialise()
 		{
@@ -67,8 +89,7 @@
 			
 			// Example: 4 items with one marked dontWaitForItem leave 3 pending, because that item
 			// passes no callback.
-			activeAnimCount = guiItems.Length;
-			animCompletedCallback = callback;
+			int id = BeginTransition(callback);
 			
 			if (transition == TransitionDirection.ForwardTransition) {
 				selectedItem = defaultUIItem;
@@ -77,10 +98,10 @@
 			if (guiItems.Length > 0) {
 				for (int i = 0; i < guiItems.Length; i++) {
 					if (transition == TransitionDirection.ForwardTransition) {
-						guiItems[i].AnimateForward(ShowCompleted, transition);
+						guiItems[i].AnimateForward(() => ShowCompleted(id), transition);
 					}
 					else {
-						guiItems[i].AnimateBackward(ShowCompleted, transition);
+						guiItems[i].AnimateBackward(() => ShowCompleted(id), transition);
 					}
 
 					if (guiItems[i].dontWaitForItem) {
@@ -88,9 +109,11 @@
 					}
 				}
 			}
-			else {
-				// No items means nothing will report, so completion runs at once.
-				ShowCompleted();
+			
+			// Nothing will report when there are no items, or when every item is marked
+			// dontWaitForItem, so completion runs at once.
+			if (activeAnimCount <= 0) {
+				FinishShow(id);
 			}
 		}
 
@@ -109,16 +132,15 @@
 				EventSystem.current.SetSelectedGameObject(null);
 			}
 
-			activeAnimCount = guiItems.Length;
-			animCompletedCallback = callback;
+			int id = BeginTransition(callback);
 			
 			if (guiItems.Length > 0) {
 				for (int i = 0; i < guiItems.Length; i++) {
 					if (transition == TransitionDirection.ForwardTransition) {
-						guiItems[i].AnimateBackward(HideCompleted, transition);
+						guiItems[i].AnimateBackward(() => HideCompleted(id), transition);
 					}
 					else {
-						guiItems[i].AnimateForward(HideCompleted, transition);
+						guiItems[i].AnimateForward(() => HideCompleted(id), transition);
 					}
 
 					if (guiItems[i].dontWaitForItem) {
@@ -126,42 +148,78 @@
 					}
 				}
 			}
-			else {
-				HideCompleted();
-			}
-		}
-
-		void ShowCompleted()
-		{
+			
+			if (activeAnimCount <= 0) {
+				FinishHide(id);
+			}
+		}
+
+		void ShowCompleted(int id)
+		{
+			if (id != transitionId) {
+				return;
+			}
+			
 			activeAnimCount--;
 			
-			// Reached once every counted item has reported; focus is set only now, after the
-			// animations settle.
-			if (activeAnimCount <= 0) {
-				if (EventSystem.current != null) {
-					EventSystem.current.SetSelectedGameObject(selectedItem);
-				}
-				
-				OnShowFinished();
-				
-				if (animCompletedCallback != null) {
-					animCompletedCallback();
-				}
-			}
-		}
-		
-		void HideCompleted()
-		{
+			// Reached once every counted item has reported.
+			if (activeAnimCount <= 0) {
+				FinishShow(id);
+			}
+		}
+		
+		void FinishShow(int id)
+		{
+			if (id != transitionId || !isTransitioning) {
+				return;
+			}
+			
+			isTransitioning = false;
+			Callback done = animCompletedCallback;
+			
+			// Focus is set only now, after the animations settle.
+			if (EventSystem.current != null) {
+				EventSystem.current.SetSelectedGameObject(selectedItem);
+			}
+			
+			OnShowFinished();
+			
+			if (done != null) {
+				done();
+			}
+		}
+		
+		void HideCompleted(int id)
+		{
+			if (id != transitionId) {
+				return;
+			}
+			
 			activeAnimCount--;
 			
 			if (activeAnimCount <= 0) {
-				OnHideFinished();
-				
-				if (animCompletedCallback != null) {
-					animCompletedCallback();
-				}
-				
-				// The object is deactivated only after the caller's callback has run.
+				FinishHide(id);
+			}
+		}
+		
+		void FinishHide(int id)
+		{
+			if (id != transitionId || !isTransitioning) {
+				return;
+			}
+			
+			isTransitioning = false;
+			Callback done = animCompletedCallback;
+			
+			OnHideFinished();
+			
+			if (done != null) {
+				done();
+			}
+			
+			// The object is deactivated only after the caller's callback has run, and not at all
+			// if a new transition on this screen has started in the meantime.
+			if (id == transitionId) {
 				gameObject.SetActive(false);
 			}
 		}
